When these plug-in tests fail, the output says little about why. If the assembly's ".g.resources" manifest resource cannot be found, the test stops with a bare argument exception from the resource reader instead of saying which resource is missing. The eight capability assertions fail with only a generic true/false mismatch, with no driver or capability named. I want every failure here to say what was expected, for which driver and capability or which resource name, so a broken build can be diagnosed from the test output alone.

The icon check in `IdentifiesTheEditor` passes the result of `assembly.GetManifestResourceStream(assembly.GetName().Name + ".g.resources")` straight into the `ResourceReader` constructor. `GetManifestResourceStream` returns null when no resource has that name, and `ResourceReader` then throws an argument exception about a null stream. The test fails, but the message gives neither the name that was looked up nor the resources the assembly actually has. This can happen if the assembly is renamed or the WPF resource build step stops embedding the pack resource, and then the developer has to open a debugger to find out what went wrong.

The second weakness is in `AnswersCapabilityQuestions`. It has eight `Assert.True`/`Assert.False` calls that differ only in driver string, capability value, expected answer and which query they call. When one fails, xUnit only says that the value was the wrong boolean. The line number identifies the call, but the driver, capability and expected answer are not in the message, so anything that reads only failure text gets nothing useful.

For the resource lookup, I will look up the stream first and assert that it is non-null with `Assert.True(bool, string)`. xUnit's `Assert.NotNull` has no message overload. The message names the assembly, the exact resource name that was looked up, and the result of `GetManifestResourceNames()`, so a renamed or missing resource is plain at once. The `using` block and the `Assert.Contains` on the keys stay as they are. `Assert.Contains` already prints the collection it searched, so that part reports well. Only the null case gave the unhelpful message.

For the capability checks, I could write a literal message after each call. But eight hand-written strings would drift from the arguments next to them. A small private helper that takes the query name, driver, capability and expected answer builds every message the same way from the same values that are passed to the plug-in. I could write a helper that does the asserting itself, but it would need the plug-in's static type in its signature, and the test only ever holds it through `var`. A message builder needs no such type: the capability is taken as `object`, and interpolation calls its `ToString`. That probably yields the enum member name, such as `Sweep` or `Monitor`.

Take the DMM monitoring check as an example. Suppose `IsRuntimeCapabilitySupported("NI-DMM", PluginRuntimeCapabilities.Monitor)` starts returning true. Today the output is a generic false-expected-true failure. With the helper, the user message reads "IsRuntimeCapabilitySupported should report Monitor as not supported for NI-DMM." For the resource lookup, suppose the pack resource disappears. Today the reader constructor rejects the null stream. Afterwards the message reads "The assembly … has no manifest resource named '….g.resources'", followed by the resource names that are present.

No check is dropped or loosened. Each condition and each expected value stays as it is, and only a message is attached. The one new assertion, that the stream is non-null, is a precondition the test already depended on implicitly. So it changes no outcome: a missing resource failed before and still fails, only with a readable reason. One edge case is an assembly with no manifest resources at all. The joined list is then empty, and the message still reads sensibly with nothing after the colon. The `string.Join` call needs nothing beyond the `System` namespace, and the string interpolation needs no new import.

The helper's wording has to be correct in both directions. The expected flag maps to "supported" or "not supported", so the true and false assertions read correctly. I will pass the query name as a literal matching the method actually called on each line, so design-time and runtime checks are told apart in the message. No production code changes. The plug-in's names, versions and capability answers are asserted exactly as before.

@@ -31,7 +31,12 @@
             var assembly = typeof(TestStandConfiguration).Assembly;
             // The icon must be present in the assembly's "<assembly name>.g.resources" resource.
             // It is looked up by the lower-case key.
-            using (var packResources = new ResourceReader(assembly.GetManifestResourceStream(assembly.GetName().Name + ".g.resources")))
+            var packResourcesName = assembly.GetName().Name + ".g.resources";
+            var packResourcesStream = assembly.GetManifestResourceStream(packResourcesName);
+            Assert.True(
+                packResourcesStream != null,
+                $"The assembly {assembly.GetName().Name} has no manifest resource named '{packResourcesName}'. Manifest resources present: {string.Join(", ", assembly.GetManifestResourceNames())}.");
+            using (var packResources = new ResourceReader(packResourcesStream))
             {
                 Assert.Contains("resources/images/instrumentstudio.ico", packResources.Cast<DictionaryEntry>().Select(entry => entry.Key));
             }
@@ -43,18 +48,41 @@
             var plugin = Plugin.Compose();
 
             // DCPower supports Sweep and PinMap but not Rmx.
-            Assert.True(plugin.IsCapabilitySupported("NI-DCPower", PluginCapabilities.Sweep));
-            Assert.True(plugin.IsCapabilitySupported("NI-DCPower", PluginCapabilities.PinMap));
-            Assert.False(plugin.IsCapabilitySupported("NI-DCPower", PluginCapabilities.Rmx));
+            Assert.True(
+                plugin.IsCapabilitySupported("NI-DCPower", PluginCapabilities.Sweep),
+                DescribeExpectation("IsCapabilitySupported", "NI-DCPower", PluginCapabilities.Sweep, true));
+            Assert.True(
+                plugin.IsCapabilitySupported("NI-DCPower", PluginCapabilities.PinMap),
+                DescribeExpectation("IsCapabilitySupported", "NI-DCPower", PluginCapabilities.PinMap, true));
+            Assert.False(
+                plugin.IsCapabilitySupported("NI-DCPower", PluginCapabilities.Rmx),
+                DescribeExpectation("IsCapabilitySupported", "NI-DCPower", PluginCapabilities.Rmx, false));
             // Rmx is supported for the RMX power supply and Sweep is not, so the answer depends on
             // both the driver and the capability.
-            Assert.True(plugin.IsCapabilitySupported("NI-RMXPowerSupply", PluginCapabilities.Rmx));
-            Assert.False(plugin.IsCapabilitySupported("NI-RMXPowerSupply", PluginCapabilities.Sweep));
+            Assert.True(
+                plugin.IsCapabilitySupported("NI-RMXPowerSupply", PluginCapabilities.Rmx),
+                DescribeExpectation("IsCapabilitySupported", "NI-RMXPowerSupply", PluginCapabilities.Rmx, true));
+            Assert.False(
+                plugin.IsCapabilitySupported("NI-RMXPowerSupply", PluginCapabilities.Sweep),
+                DescribeExpectation("IsCapabilitySupported", "NI-RMXPowerSupply", PluginCapabilities.Sweep, false));
 
             // The DMM can create sessions and show custom panels but cannot be monitored.
-            Assert.True(plugin.IsRuntimeCapabilitySupported("NI-DMM", PluginRuntimeCapabilities.CreateSessions));
-            Assert.True(plugin.IsRuntimeCapabilitySupported("NI-DMM", PluginRuntimeCapabilities.CustomPanels));
-            Assert.False(plugin.IsRuntimeCapabilitySupported("NI-DMM", PluginRuntimeCapabilities.Monitor));
+            Assert.True(
+                plugin.IsRuntimeCapabilitySupported("NI-DMM", PluginRuntimeCapabilities.CreateSessions),
+                DescribeExpectation("IsRuntimeCapabilitySupported", "NI-DMM", PluginRuntimeCapabilities.CreateSessions, true));
+            Assert.True(
+                plugin.IsRuntimeCapabilitySupported("NI-DMM", PluginRuntimeCapabilities.CustomPanels),
+                DescribeExpectation("IsRuntimeCapabilitySupported", "NI-DMM", PluginRuntimeCapabilities.CustomPanels, true));
+            Assert.False(
+                plugin.IsRuntimeCapabilitySupported("NI-DMM", PluginRuntimeCapabilities.Monitor),
+                DescribeExpectation("IsRuntimeCapabilitySupported", "NI-DMM", PluginRuntimeCapabilities.Monitor, false));
+        }
+
+        // Builds the failure message for a capability question so that it names the query, the
+        // driver, the capability and the expected answer.
+        private static string DescribeExpectation(string query, string driver, object capability, bool expectedSupported)
+        {
+            return $"{query} should report {capability} as {(expectedSupported ? "supported" : "not supported")} for {driver}.";
         }
     }
 }
